A rights row in POEXTENSIONRIGHTSUSER that points to an extension object but has neither poUsrsID nor poUsgrID set still counts as a restriction in the access-rights queries. No user can ever match such a row, so one leftover row like this makes a report, script, cube or dashboard invisible to everybody, even though nobody was meant to be shut out. Rows that name nobody should neither grant nor restrict access. An object whose only rows are empty ones should stay open to all users. Objects with real user or group rows should behave exactly as they do now.

The shared builder returns an object's poID when one of two conditions holds. Either NOT EXISTS finds no POEXTENSIONRIGHTSUSER row whose extension column points at the object, or EXISTS finds a row that grants the object to the current user. The first lookup, qryUGBase, filters on nothing except the extension column. Its comment says this is on purpose: it finds every rights row for the object, with no user filter. So any row at all marks the object as restricted.

The second lookup, qryUG, keeps only rows where poUsrsID = @UserID, or where POUSERGROUPS holds a row that pairs the row's poUsgrID with @UserID. A row with both poUsrsID and poUsgrID NULL fails both tests. NULL = @UserID is unknown, and POUSERGROUPS.poUsgrID = NULL is unknown too. That row marks the object as restricted and then grants it to no one.

Here is a concrete case. Dashboard 7 has one rights row: poDsbdID 7, poUsrsID NULL, poUsgrID NULL. Today NOT EXISTS over qryUGBase is false because the row exists, and EXISTS over qryUG is false for every user. Dashboard 7 drops out of every user's list. The method's own documentation says a dashboard with no rows is open to everyone. A dashboard whose only row names nobody carries no more meaning than one with no rows, yet it is treated as the opposite.

Rows like this could come from a rights editor that saves a row before a user or group is picked. They could also come from a user or group being removed while the reference column is cleared instead of the row being deleted. I have not checked which of these really happens. The query should not depend on it either way. Both columns being empty means the row names nobody, and the access logic should treat it as absent.

The fix belongs in qryUGBase. It is the subquery that decides whether a restriction exists at all. I will give it one more condition, ANDed with the existing compare on the extension column: the row's poUsrsID IS NOT NULL or its poUsgrID IS NOT NULL. WherePhrase already takes sub-clauses; qryUG adds its OR clause that way. So an OR WhereClause with two WhereTerm.CreateIsNotNull terms on the rights table fits the existing style. I will build that clause in a small private static helper that takes the rights table's FromTerm. The condition then has a name, and its doc comment can explain why such rows are ignored.

I thought about applying the same clause to qryUG. It would add nothing. A row with both columns NULL already fails the @UserID compare and the group EXISTS, so qryUG never returns one. Adding the clause there would make the SQL longer and suggest a need that does not exist. Instead I will rewrite the comment above qryUG. It currently calls qryUG "this copy of the same lookup", which stops being true once qryUGBase has an extra filter. The new comment will say why qryUG needs no separate check for empty rows.

Another option is to filter out empty rows where they are written, or clean them up in the database. Neither can be done from this file. A one-off cleanup would also not stop new empty rows from hiding objects later. The read side is the only place this code controls, and fixing it there covers all six public methods at once: custom reports, report generator, app scripts, app script exec rights, cubes and dashboards. None of them needs its own change, because they all pass through the one builder with different table and column names.

I am narrowing the rule on purpose. A row that has a poUsgrID but whose group has no members in POUSERGROUPS still counts as a restriction. It names a group, and an empty group may be a real way to lock an object down until members are added. A row with a poUsrsID that no user ever logs in as also still counts. Only rows where both columns are NULL change meaning. A row with only one of the two set keeps its current behaviour, because the OR is satisfied.

With the filter in place, dashboard 7 behaves like this. qryUGBase now finds no row for dashboard 7, because its only row fails the IS NOT NULL test. NOT EXISTS is true and dashboard 7 is returned to every user. Now take dashboard 8, with two rows: one with both columns NULL and one with poUsrsID 5. Today only user 5 sees it. After the change the empty row is ignored, but the second row still makes qryUGBase non-empty. NOT EXISTS stays false and only user 5 passes the EXISTS over qryUG. Dashboard 8 keeps its current result.

Callers see only one difference: objects whose rights rows all name nobody now appear in their result lists. The columns, the DISTINCT, the single @UserID argument and the query's shape stay the same. The argument comment still holds, since the new condition adds no parameter. The rendering step is not touched: qryUGBase is still rendered to text with appContext.Db.SqlOmRender.RenderSelect after its where phrase is complete. The new clause therefore ends up inside the NOT EXISTS text, where the rights table's name still binds to the row being tested.

I will update the documentation to match. The header comment at the top of the file will say that rows naming neither a user nor a group are left out of the restriction test. The summary on the internal builder will say an object is returned when no row that names a user or a group points to it, and will use the empty-row dashboard as its example. The comment above qryUGBase will say it counts only rows that name someone, and a short comment above innerWhere will state the two ways an object becomes visible.

A test should check four cases against a small rights table. An object with no rows is visible to everyone. An object with only an empty row is visible to everyone. An object with an empty row plus a user row is visible only to that user. An object with a group row is visible to members of that group and hidden from others. Running the same cases through two of the public methods, for example dashboards and app script exec rights, would also confirm that the column name passed in reaches the new condition's neighbour unchanged.

@@ -4,6 +4,8 @@
  * public method picks the object table and the POEXTENSIONRIGHTSUSER column that points to it,
  * then calls one shared builder. The builder renders its subqueries to SQL text and nests them as
  * EXISTS conditions under the returned query, which carries the @UserID argument.
+ * Rights rows that name neither a user nor a group grant nothing and restrict nothing, so they
+ * are left out of the test for whether an object is restricted at all.
  */
 using Fenvovia.Libs.Base.Interfaces;
 using Fenvovia.Libs.Base.SqlOM;
@@ -50,9 +52,11 @@
 
         /// <summary>
         /// sExtensionTable names a column of POEXTENSIONRIGHTSUSER, not a table. An object is
-        /// returned if no rights row points to it, or if a row points to it whose poUsrsID is the
-        /// user or whose group includes the user. For example, a dashboard with no rows is open to
-        /// everyone.
+        /// returned if no rights row that names a user or a group points to it, or if a row points
+        /// to it whose poUsrsID is the user or whose group includes the user. For example, a
+        /// dashboard with no rows is open to everyone, and so is a dashboard whose only rows have
+        /// both poUsrsID and poUsgrID empty; such rows are ignored instead of locking the object
+        /// for every user.
         /// </summary>
         private static poSelectQuery InternalGetExtensionAccessRightsQuery(IpoAppContext appContext, 
             string sObjectTable, string sExtensionTable)
@@ -62,16 +66,19 @@
             query.Distinct = true;
             query.Columns.Add(new SelectColumn("poID", query.BaseTable));
 
-            // Finds every rights row for the object, with no user filter, to test whether any
-            // restriction exists.
+            // Finds every rights row for the object that names a user or a group, with no user
+            // filter, to test whether any restriction exists. A row with neither set restricts
+            // nobody, so it must not turn the object into a restricted one.
             var qryUGBase = new poSelectQuery("POEXTENSIONRIGHTSUSER");
             qryUGBase.Columns.Add(new SelectColumn("poID", qryUGBase.BaseTable));
             qryUGBase.WherePhrase.Terms.Add(WhereTerm.CreateCompare(
                 SqlExpression.Field(sExtensionTable, qryUGBase.BaseTable),
                 SqlExpression.Field("poID", query.BaseTable), CompareOperator.Equal));
+            qryUGBase.WherePhrase.SubClauses.Add(CreateNamesUserOrGroupClause(qryUGBase.BaseTable));
 
-            // This copy of the same lookup is narrowed below to the rows that grant access to this
-            // user.
+            // This second lookup is narrowed below to the rows that grant access to this user. It
+            // needs no separate check for empty rows: a row with neither poUsrsID nor poUsgrID set
+            // can match neither the @UserID compare nor the group membership test.
             var qryUG = new poSelectQuery("POEXTENSIONRIGHTSUSER");
             qryUG.Columns.Add(new SelectColumn("poID", qryUG.BaseTable));
             qryUG.WherePhrase.Terms.Add(WhereTerm.CreateCompare(
@@ -98,6 +105,8 @@
 
             qryUG.WherePhrase.SubClauses.Add(qryUGWhere);
 
+            // The object is open when no row naming a user or group restricts it, or when a row
+            // grants it to this user.
             var innerWhere = new WhereClause(WhereClauseRelationship.Or);
             innerWhere.Terms.Add(WhereTerm.CreateNotExists(appContext.Db.SqlOmRender.RenderSelect(qryUGBase)));
             innerWhere.Terms.Add(WhereTerm.CreateExists(appContext.Db.SqlOmRender.RenderSelect(qryUG)));
@@ -110,5 +119,20 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Builds the condition that a rights row names someone: its poUsrsID or its poUsgrID is set.
+        /// Rows that fail it are left without a user or a group and grant access to nobody, so they
+        /// must not count as a restriction either.
+        /// </summary>
+        private static WhereClause CreateNamesUserOrGroupClause(FromTerm rightsTable)
+        {
+            var namesUserOrGroup = new WhereClause(WhereClauseRelationship.Or);
+            namesUserOrGroup.Terms.Add(WhereTerm.CreateIsNotNull(
+                SqlExpression.Field("poUsrsID", rightsTable)));
+            namesUserOrGroup.Terms.Add(WhereTerm.CreateIsNotNull(
+                SqlExpression.Field("poUsgrID", rightsTable)));
+            return namesUserOrGroup;
+        }
     }
 }
